The thank-you popup describes each reward type in two separate places. The title, description and coin text are set in one method, while the coin amount and saved flag are set in another. Nothing keeps the displayed coin figure equal to the coins actually awarded. Any type other than "RATE" or "BONUS" leaves the previous amount and texts in place, so it can silently hand out an old reward. Each reward should be defined once: its texts, amount and saved flag together, with the shown amount taken from the awarded amount. An unknown type should show and award nothing.

Today the popup reads its type from the first element of the object array passed to `OnEnterPopup` and then handles that type twice. `SetContents` compares the type against "RATE" and "BONUS" and writes a fixed title, description and coin string into the three text meshes. Afterwards `OnEnterPopup` runs its own `type.Equals` chain, sets `amount` to 50 or 100, and writes a PlayerPrefs flag: "RATE" set to 2 or "BONUS" set to 1. A comment in `SetContents` admits the weakness. The coin text there is fixed and must match the amount set in `OnEnterPopup`. Nothing enforces that. Changing the bonus to 150 in one place and not the other would show one figure and award another.

The second weakness is the fall-through. A comment in `OnEnterPopup` says it plainly: any other type leaves `amount` at its previous value and writes no flag. `SetContents` does nothing for such a type either, so the meshes keep whatever they showed last. The popup is probably reused between openings. If a "BONUS" popup was shown earlier and the popup is later opened with an unexpected type, it shows "Bonus Reward" and "100" again, and OK in `coClosePopup` calls `MoveCoin` with 100 coins. For a reward screen, that is the worst way to fail.

I want each reward type to live in one place. I will add a small private `RewardDef` class holding title, description, amount, PlayerPrefs key and PlayerPrefs value. A static readonly `Dictionary<string, RewardDef>` maps "RATE" and "BONUS" to their definitions. `System.Collections.Generic` is already imported, so no new using is needed. The table carries exactly the strings, amounts, keys and values the code uses today. The saved flags stay "RATE" = 2 and "BONUS" = 1, since other code probably reads them to decide whether to show these popups again. Changing those would break saved data.

I could have kept the if/else chains and had `SetContents` format `amount` instead of a literal. That fixes the drift between coin text and coins, but it makes `SetContents` depend on `OnEnterPopup` having set `amount` first. Today `SetContents` runs before `amount` is assigned, so the order would matter silently. The title, description and flag would still be spread over two chains that must list the same types. One table removes that whole class of mismatch, and adding a third reward later becomes one line.

A small `FindReward` helper does the lookup with `TryGetValue` and returns null for a missing or null type. Both `SetContents` and `OnEnterPopup` use it, so they cannot disagree about which types exist. `SetContents` now takes the title and description straight from the entry. The coin text becomes `reward.amount.ToString()`, so the shown figure is derived from the awarded figure. The old code wrapped each literal in `string.Format` with no arguments, which returns the literal unchanged, so the visible texts stay character for character the same. `ToString` on 50 or 100 gives the same "50" and "100" as before. When no entry is found, `SetContents` clears all three meshes rather than leaving stale text.

In `OnEnterPopup`, a found entry sets `amount` from the table and writes its key and value to PlayerPrefs, followed by `Save` as before. A missing entry sets `amount` to 0 and writes nothing. I replace the old comment about keeping the previous value with one that states the new rule. The `coinInfo.SetDepth(-12)` call, the `isGain` reset and the opening click sound stay where they are.

`coClosePopup` then needs to respect a zero amount. I wrap the `MoveCoin` call and the 2.5-second wait in a check that `amount` is greater than 0. With nothing to award, pressing OK or escape plays the click and closes the popup immediately, with no empty coin animation or pause. The `isGain` guard keeps its meaning: repeated presses still award and close only once, so its comment stays true. The iterator still contains a `yield return` on the rewarding path, so it remains a valid coroutine when the path skips it.

An example with "RATE". Today `SetContents` writes "Thank You!", the thank-you description and "50". `OnEnterPopup` sets `amount` to 50 and writes RATE = 2, and OK moves 50 coins, waits 2.5 seconds and closes. With the table, the lookup returns the RATE entry, the meshes get the same three strings with "50" derived from 50, `amount` becomes 50, RATE = 2 is saved, and the close path behaves the same. "BONUS" likewise yields "Bonus Reward", "100", 100 coins and BONUS = 1, as before.

An example with an unexpected type, say "SHARE", opened after a "BONUS" popup. Today the meshes still read "Bonus Reward" and "100", `amount` is still 100, no flag is written, and OK moves 100 coins. After the change the meshes are empty, `amount` is 0, no flag is written, and OK closes the popup at once without calling `MoveCoin`. A null first element also changes. The old code threw a NullReferenceException from `type.Equals` in `SetContents`. Now `FindReward` returns null and the popup behaves as for any unknown type.

The new header comment explains that rewards come from a table and that an unknown type awards nothing. The old header said entry "sets the coin amount and writes a PlayerPrefs flag" unconditionally, which is no longer true for unknown types.

Edge cases: the lookup is case-sensitive, matching the old `Equals` calls, so "rate" was unknown before and stays unknown. The table is static and readonly, and nothing writes to it after initialisation, so sharing it across instances is safe. `ToString` on an int uses the current culture, but for values of this size there is no grouping or sign, so the text cannot vary. Callers opening the popup with "RATE" or "BONUS" see no difference at all.

A test should open the popup with "RATE" and with "BONUS" and check three things: the text meshes hold exactly the previous strings, `amount` matches the number in `txtCoin`, and PlayerPrefs holds RATE = 2 or BONUS = 1. Another should open with "BONUS", then with an unknown string, and check that the meshes are empty, `amount` is 0, no new key is written, and OK closes without a coin move. A last case should pass a null first element and check that entering no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a thank-you or bonus reward popup chosen by the first element of an object-array
- * parameter, "RATE" or "BONUS". On entry it fills the texts, sets the coin amount and writes a
- * PlayerPrefs flag. The OK button or escape then animates the coins into the counter, waits 2.5
- * seconds and closes the popup.
+ * parameter, "RATE" or "BONUS". Each type is described once in a reward table holding its texts,
+ * coin amount and PlayerPrefs flag. On entry it fills the texts from that entry, shows the amount
+ * it will award and writes the flag; an unknown type shows and awards nothing. The OK button or
+ * escape then animates the coins into the counter, waits 2.5 seconds and closes the popup.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,31 @@
 	int amount;
 
 	string type = string.Empty;
+
+	/// <summary>
+	/// Everything one reward type shows and awards, kept together so the displayed coin text
+	/// cannot drift from the amount actually given.
+	/// </summary>
+	class RewardDef {
+		public string title;
+		public string description;
+		public int amount;
+		public string prefsKey;
+		public int prefsValue;
+
+		public RewardDef( string _title, string _description, int _amount, string _prefsKey, int _prefsValue ) {
+			title = _title;
+			description = _description;
+			amount = _amount;
+			prefsKey = _prefsKey;
+			prefsValue = _prefsValue;
+		}
+	}
+
+	static readonly Dictionary<string, RewardDef> rewards = new Dictionary<string, RewardDef>() {
+		{ "RATE", new RewardDef( "Thank You!", "Thank you for your time.\nHere's a little gift for you.", 50, "RATE", 2 ) },
+		{ "BONUS", new RewardDef( "Bonus Reward", "Don't give up!\nWe've got a present for you!", 100, "BONUS", 1 ) },
+	};
 	
 	public void DoDataExchange()
 	{
@@ -51,16 +77,15 @@
 		SetContents(type);
 		isGain = false;
 
-		// Any other type leaves amount at its previous value and writes no flag.
-		if( type.Equals ( "RATE" ) ) {
-			amount = 50;
-			UnityEngine.PlayerPrefs.SetInt("RATE",2);
+		RewardDef reward = FindReward( type );
+		if( reward != null ) {
+			amount = reward.amount;
+			UnityEngine.PlayerPrefs.SetInt( reward.prefsKey, reward.prefsValue );
 			UnityEngine.PlayerPrefs.Save();
 		}
-		else if( type.Equals ( "BONUS" ) ) {
-			amount = 100;
-			UnityEngine.PlayerPrefs.SetInt("BONUS",1);
-			UnityEngine.PlayerPrefs.Save();
+		else {
+			// An unknown type awards nothing and writes no flag.
+			amount = 0;
 		}
 
 		BMSoundHelper.Play("common_click");
@@ -70,27 +95,37 @@
 	{
 	}
 
+	RewardDef FindReward( string _type ) {
+		RewardDef reward;
+		if( _type != null && rewards.TryGetValue( _type, out reward ) )
+			return reward;
+		return null;
+	}
+
 	void SetContents( string _type ) {
 
-		if( _type.Equals("RATE") ) {
-			// The coin text here is fixed and must match the amount set in OnEnterPopup.
-			this.title.text = string.Format("Thank You!");
-			this.description.text = string.Format("Thank you for your time.\nHere's a little gift for you.");
-			this.txtCoin.text = string.Format("50");
+		RewardDef reward = FindReward( _type );
+		if( reward == null ) {
+			this.title.text = string.Empty;
+			this.description.text = string.Empty;
+			this.txtCoin.text = string.Empty;
+			return;
 		}
-		else if( _type.Equals("BONUS") ) {
-			this.title.text = string.Format("Bonus Reward");
-			this.description.text = string.Format("Don't give up!\nWe've got a present for you!");
-			this.txtCoin.text = string.Format("100");
-		}
+
+		// The coin text is derived from the amount that will actually be awarded.
+		this.title.text = reward.title;
+		this.description.text = reward.description;
+		this.txtCoin.text = reward.amount.ToString();
 
 	}
 
 	IEnumerator coClosePopup() {
 		if( !isGain ) {
 			isGain = true;
-			this.coinInfo.MoveCoin( coinImg.transform.position , amount );
-			yield return new WaitForSeconds(2.5f);
+			if( amount > 0 ) {
+				this.coinInfo.MoveCoin( coinImg.transform.position , amount );
+				yield return new WaitForSeconds(2.5f);
+			}
 			BMSoundHelper.Play("common_click");
 			Scene.ClosePopup("ThankyouPopup");
 		}
